The player's ship always starts with 3 health at (-3, 0), both fixed inside Build. A test or debug run cannot begin with a weaker or stronger ship, or at another spot, without changing the builder. Callers should be able to choose both before the scene is built, keeping today's values as defaults.

Build makes the player object and sets its position with a literal `new Vector3(-3f, 0f, 0f)`. A few lines later it creates its Health with `h.health = 3f` and stores it in the static `Player`. Both values are only reachable by editing the method. The program registers Build as a parameterless scene callback, and tests reach the ship only through `GameBuilder.Player` after the scene exists. So there is no way to start a run with, say, one life left, or with the ship somewhere else.

Adding parameters to Build would break how the scene is registered, since `Engine.AddScene(Game, GameBuilder.Build)` expects a parameterless method. The class already talks to the rest of the program through public statics (`Score`, `Player`), so two more static settings fit the file's style. They are `PlayerHealth`, defaulting to 3, and `PlayerStart`, defaulting to (-3, 0, 0). Build reads them at the moment it makes the ship. Both have field initialisers equal to today's literals, so nothing changes for callers that never set them. Existing checks such as `Assert.Equal(3f, GameBuilder.Player.health)` and `TakeDamage(3f)` killing the ship still hold. The comment explaining why x is -3 moves to the field, because the literal no longer stands at the use site.

Because the values are statics, they persist across Build calls. A test that lowers `PlayerHealth` has to restore it, and the doc comments say the values are read once per Build. I leave a zero or negative health to the caller rather than clamping it silently. I also leave a start outside the -4..4 by -2.3..2.3 flight area to the caller; the ship's own controls probably pull it back in. The rig's Camera_Control only gets the ship's transform after this point, so it follows wherever the ship starts.

For example, with defaults the ship sits at (-3, 0, 0) and `Player.health` is 3, exactly as now. After setting `PlayerHealth = 1f` and `PlayerStart = new Vector3(-2f, 1f, 0f)` before Build, `Player.health` is 1 and the ship is at (-2, 1, 0), so a single `TakeDamage(1f)` ends the run. A test should pin both the default case and an overridden case, and reset the statics afterwards.

@@ -23,6 +23,17 @@
     /// is null before that.
     /// </summary>
     public static Health Player;
+    /// <summary>
+    /// The health the player's ship is given when Build makes it. It is 3 unless set before Build
+    /// runs; it is read once per Build, so a change takes effect on the next Build and stays until
+    /// it is set again.
+    /// </summary>
+    public static float PlayerHealth = 3f;
+    /// <summary>
+    /// Where Build places the player's ship. The default x -3 is on the left side of the flight
+    /// area, away from where enemies enter. Like PlayerHealth, it is read once per Build.
+    /// </summary>
+    public static Vector3 PlayerStart = new Vector3(-3f, 0f, 0f);
 
     const int PlayerLayer = 9; // the project's "Player" layer, the only one the Cruiser's laser raycast looks at
 
@@ -336,15 +347,15 @@
         var player = B.Obj("Player", tag: "Player");
         // Without this layer the Cruiser's laser mask (512) would never find the ship.
         player.layer = PlayerLayer;
-        // x -3 is on the left side of the flight area, away from where enemies enter.
-        player.transform.position = new Vector3(-3f, 0f, 0f);
+        // PlayerStart defaults to x -3, on the left side of the flight area.
+        player.transform.position = PlayerStart;
         Look(player, 0.6f, 0.4f);
         // The 0.5 by 0.3 hit box is smaller than the 0.6 by 0.4 sprite, so touches at the drawn
         // edge do not register.
         Box(player, 0.5f, 0.3f);
         player.Add<Rigidbody2D>();
         player.Add<Animator>();
-        Player = player.Add<Health>(h => h.health = 3f);
+        Player = player.Add<Health>(h => h.health = PlayerHealth);
         // PlayerInput is added during Controls' setup and handed straight to it.
         player.Add<Controls>(c => c.playerInput = player.Add<PlayerInput>());
         player.Add<PlayerParts>();
